When a scanned mandate fails to load, or its collect request fails, the page shows a general alert and discards the cause. A UMN lookup answered with a code other than success passes in complete silence. Make each of these cases leave enough in the debug output to tell which step failed and why, without exposing payer or payee details. What the user sees must stay as it is.

Three catch blocks on this page receive an exception as ex and never look at it. Two of them belong to the accept flow and show the same FINUPIMSG.TRYAGAIN alert, so a request that failed on its way to the service looks just like one that could not be built because a date did not parse or a scan key was absent. The third covers loading and shows one fixed sentence. The UMN lookup has a quieter gap: when ResponseCode does not contain "000", both account numbers are left untouched and nothing says so, although a later failure on accept probably goes back to that.

I want one line per failure that names the step, the exception type, the expected scan keys that are absent and whether both dates are set, followed by the stack trace. The key list matters because a KeyNotFoundException does not name its key on every runtime. The date flag matters because the existing comment says that a scan that is not "Regular" leaves the dates null. One small helper, LogFailure, serves all three catches so the wording stays uniform. The lookup has no exception to report, so it gets its own line in an else branch.

Simply writing out ex would be shorter, but parser and date messages can quote the text they choked on, and here that text may be mandate data. I therefore leave out the message and all scan values, and keep the type and the trace. For the send step I include the transaction ID, which should let the failure be matched with the service side. Debug.WriteLine suits this page because it is compiled out of builds without the DEBUG symbol; the price is that release builds stay silent.

Take a scan with valid dates that lacks only setPn. Today accepting it gives the TRYAGAIN alert and no trace. With the change the alert is the same, and the debug output reads "ScanMandate: building the collect request failed with KeyNotFoundException; missing scan keys: setPn; dates set: True" plus the stack. If the lookup answers with code "101", nothing happens today; afterwards there is "ScanMandate: UMN lookup returned code 101, account numbers not updated". I say "not updated" rather than "empty" because an earlier appearance of the page may already have filled them.

The helper must never throw inside a catch, or the alert would be lost, so it treats a null sacndataDict as having every key missing. In the send catch the spinner is hidden before anything is logged. A key that is present but blank does not count as missing. The comment claiming that only an alert is shown on failure has to be reworded. A test with a trace listener should pin down the key list, the lookup line and the absence of account numbers, and check that the alerts keep their texts.

@@ -206,6 +206,7 @@
                     // The request or the parsing failed after ShowLoading, so the spinner is
                     // closed before the alert.
                     UserDialogs.Instance.HideLoading();
+                    LogFailure("sending collect request " + FinUPIData.transactionId, ex);
                     await DisplayAlert(FinUPIData.BankName, FINUPIMSG.TRYAGAIN, FinUPIData.msgOK);
                     return;
                 }
@@ -215,6 +216,7 @@
             {
                 // Reached by date-parse failures (including null dates when the scan was not
                 // "Regular") and missing keys, before any loading dialog was shown.
+                LogFailure("building the collect request", ex);
                 await DisplayAlert(FinUPIData.BankName, FINUPIMSG.TRYAGAIN, FinUPIData.msgOK);
                 return;
             }
@@ -284,14 +286,42 @@
                     PayeeAccountNumber = obj.Response[0].PayeeAccountNumber;
                     PayerAccountNumber = obj.Response[0].PayerAccountNumber;
                 }
+                else
+                {
+                    // The user is not told about this, so the code is at least traced.
+                    System.Diagnostics.Debug.WriteLine("ScanMandate: UMN lookup returned code "
+                        + obj.ResponseCode + ", account numbers not updated");
+                }
 
             }
             catch (Exception ex)
             {
-                // On failure only an alert is shown; the page stays open with whatever fields were
-                // already set.
+                // On failure the user only sees an alert; the page stays open with whatever fields
+                // were already set.
+                LogFailure("loading the mandate details", ex);
                 await DisplayAlert(FinUPIData.BankName, "Unable to load mandate details. Please try again.", FinUPIData.msgOK);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed step to the debug output with the state the page was in. Scan values and
+        /// exception messages are left out, because either can hold payer or payee details.
+        /// </summary>
+        void LogFailure(string step, Exception ex)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in new[] { "QrType", "QrValidityStart", "QrValidatityEnd", "setPa", "setPn", "setAm", "setUmn", "setTn" })
+            {
+                if (sacndataDict == null || !sacndataDict.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            System.Diagnostics.Debug.WriteLine("ScanMandate: " + step + " failed with " + ex.GetType().Name
+                + "; missing scan keys: " + (missing.Count == 0 ? "none" : string.Join(", ", missing))
+                + "; dates set: " + (FromDate != null && ToDate != null)
+                + Environment.NewLine + ex.StackTrace);
         }
 
         /// <summary>
